The PT2 window only works in one direction for the oscillating case. Given T and d, it shows the overshoot and peak time. A designer usually starts from the other end, with a required overshoot in percent and a peak time, and wants T and d for K/(1 + 2dTs + T²s²). Today that means inverting the formulas by hand.

The window should get a third section with overshoot and peak time as inputs and T and d as outputs, computed together with the other sections when Compute is pressed. It needs a German text as well.

Like the existing inputs, the two new ones must be filled in before Compute runs. The window becomes correspondingly taller.

The form has two independent calculations that share one Compute button. The upper part takes T and d. For d >= 1 it shows the two real time constants T1 and T2. Otherwise it shows w0, wd, the overshoot as 100·e^(-πd/√(1-d²)) and the peak time π/wd. The lower part goes back from T1 and T2 to T and d. `buttonCompute_Click` reads all four inputs with `calcbox.read`, gets back an array in the order the boxes are passed, and stops when that returns null.

What is missing is the inverse of the oscillating branch. Overshoot and peak time are the usual specification for a second-order response. The formulas for them already sit in this handler, so inverting them belongs in the same window rather than somewhere else.

The inversion is closed-form. With L = ln(overshoot/100), the relation L = -πd/√(1-d²) gives d² = L²/(π² + L²). Because L ≤ 0 for overshoot ≤ 100 %, the non-negative root is d = -L/√(π² + L²). The peak time is π/wd, and the handler computes wd as √(1-d²)/T, so T = tpeak·√(1-d²)/π. Both follow directly from the formulas in the existing comment. I will write them in a comment the same way the other branches document theirs.

For the layout I follow the pattern of the "back" section. A heading label is placed under the last row, at y = 280, where the button sits today. Two input boxes go on the left via `calcbox.box(..., false)` and two output boxes on the right with `true`, at the same x positions of 8 and 270 and the same 26-pixel row spacing. The button moves down to y = 364 and the client area grows from 314 to 398 in height. The heading label has to be added to `Controls` explicitly, just like `labelPT2` and `labelBack`. The boxes are presumably added by `calcbox.box` itself, as it is for the existing ones.

I considered a separate "Design" button that reads only the two new boxes, so the sections could be used independently. The form's existing convention is one Compute button that requires every input, with the upper and lower sections already coupled that way. Breaking that convention for one section would be inconsistent. So I pass the two new boxes to the same `calcbox.read` call and take them as v[4] and v[5]. The existing indices 0 to 3 stay as they are. A user who only wants the old results now has to fill in two more fields. That is the same requirement the back section already imposes on someone who only wants the forward result.

Edge cases come from the logarithm and the square roots. An overshoot of 0 gives ln 0 = -∞, and d becomes ∞/∞ = NaN. An overshoot above 100 % gives L > 0 and therefore a negative d, which this form of the transfer function does not mean. A non-positive peak time gives a non-positive T. So I compute only when overshoot > 0, overshoot ≤ 100 and tpeak > 0. Otherwise both output boxes stay empty, which matches how the handler blanks outputs that do not apply. Exactly 100 % is allowed: L = 0 gives d = 0 and T = tpeak/π, the undamped case, which the forward branch also handles for d = 0. Since d < 1 always holds inside that range, √(1-d²) never goes imaginary. The outputs are cleared at the start of each computation, so stale values from a previous press do not survive an invalid input.

Here is an example that ties the directions together. Entering T = 1 and d = 0.5 above gives wd = 0.86603, overshoot 16.303 and peak time 3.6276, as today. Entering overshoot 16.303 and peak time 3.6276 in the new section gives L = ln 0.16303 ≈ -1.8138, L² ≈ 3.2899, √(9.8696 + 3.2899) ≈ 3.6276, so d ≈ 0.5. Then T = 3.6276 · 0.86603 / π ≈ 1. The section returns the original pair. Entering overshoot 0 or 150 leaves both outputs empty rather than showing NaN or a negative damping.

The German method `deutsch()` already translates the overshoot and peak-time labels of the upper section. I give the two new input labels the same German texts and translate the heading. The heading uses "->" in plain text, like the other headings, which use plain formula strings.

A test should pin down the round trip for a few damping values, for example 0.1, 0.5 and 0.9: forward overshoot and peak time fed into the new section must reproduce T and d to the displayed five significant digits. It should also pin down that overshoot 100 yields d = 0, and that overshoot 0, values above 100 and a zero peak time leave the outputs blank.

@@ -12,6 +12,8 @@
         private TextBox textBoxBackT1, textBoxBackT2, textBoxBackT, textBoxBackd;
         private Label labelT, labeld, labelT1, labelT2, labelw0, labelwd, labelOvershoot, labelTpeak;
         private Label labelBackT1, labelBackT2, labelBackT, labelBackd, labelPT2, labelBack;
+        private TextBox textBoxDesOvershoot, textBoxDesTpeak, textBoxDesT, textBoxDesd;
+        private Label labelDesOvershoot, labelDesTpeak, labelDesT, labelDesd, labelDesign;
         private Button buttonCompute;
 
         public pt2equ(FormMain m)
@@ -38,19 +40,24 @@
             textBoxBackT2 = calcbox.box(this, "BackT2", ref labelBackT2, "T2 in s", 8, 244, false);
             textBoxBackT = calcbox.box(this, "BackT", ref labelBackT, "T in s", 270, 218, true);
             textBoxBackd = calcbox.box(this, "Backd", ref labelBackd, "d", 270, 244, true);
-            buttonCompute = new Button { Name = "buttonCompute", Text = "Compute", Location = new System.Drawing.Point(170, 280), Size = new System.Drawing.Size(90, 24) };
+            labelDesign = new Label { Name = "labelDesign", Text = "overshoot, peak time -> T, d (d < 1)", Location = new System.Drawing.Point(8, 280), Size = new System.Drawing.Size(250, 20) };
+            textBoxDesOvershoot = calcbox.box(this, "DesOvershoot", ref labelDesOvershoot, "overshoot in %", 8, 302, false);
+            textBoxDesTpeak = calcbox.box(this, "DesTpeak", ref labelDesTpeak, "peak time in s", 8, 328, false);
+            textBoxDesT = calcbox.box(this, "DesT", ref labelDesT, "T in s", 270, 302, true);
+            textBoxDesd = calcbox.box(this, "Desd", ref labelDesd, "d", 270, 328, true);
+            buttonCompute = new Button { Name = "buttonCompute", Text = "Compute", Location = new System.Drawing.Point(170, 364), Size = new System.Drawing.Size(90, 24) };
             buttonCompute.Click += new EventHandler(buttonCompute_Click);
-            Controls.Add(labelPT2); Controls.Add(labelBack); Controls.Add(buttonCompute);
-            ClientSize = new System.Drawing.Size(530, 314);
+            Controls.Add(labelPT2); Controls.Add(labelBack); Controls.Add(labelDesign); Controls.Add(buttonCompute);
+            ClientSize = new System.Drawing.Size(530, 398);
             Text = "PT2- equations";
             ResumeLayout(false);
         }
 
         private void buttonCompute_Click(object sender, EventArgs e)
         {
-            double[] v = calcbox.read(meinMain, textBoxT, textBoxd, textBoxBackT1, textBoxBackT2);
+            double[] v = calcbox.read(meinMain, textBoxT, textBoxd, textBoxBackT1, textBoxBackT2, textBoxDesOvershoot, textBoxDesTpeak);
             if (v == null) return;
-            double T = v[0], d = v[1], T1 = v[2], T2 = v[3];
+            double T = v[0], d = v[1], T1 = v[2], T2 = v[3], os = v[4], tp = v[5];
             textBoxT1.Text = textBoxT2.Text = textBoxw0.Text = textBoxwd.Text = textBoxOvershoot.Text = textBoxTpeak.Text = "";
             if (d >= 1)
             {
@@ -70,6 +77,15 @@
             // back: T = sqrt(T1 T2), d = (T1 + T2) / (2 sqrt(T1 T2))
             textBoxBackT.Text = Math.Sqrt(T1 * T2).ToString("g5");
             textBoxBackd.Text = ((T1 + T2) / (2 * Math.Sqrt(T1 * T2))).ToString("g5");
+            // design: L = ln(overshoot / 100), d = -L / sqrt(pi² + L²), T = peak time sqrt(1 - d²) / pi
+            textBoxDesT.Text = textBoxDesd.Text = "";
+            if (os > 0 && os <= 100 && tp > 0)
+            {
+                double L = Math.Log(os / 100);
+                double dd = -L / Math.Sqrt(Math.PI * Math.PI + L * L);
+                textBoxDesd.Text = dd.ToString("g5");
+                textBoxDesT.Text = (tp * Math.Sqrt(1 - dd * dd) / Math.PI).ToString("g5");
+            }
         }
 
         public void deutsch()
@@ -77,6 +93,9 @@
             Text = "PT2-Gleichungen";
             labelOvershoot.Text = "Überschwingen in %";
             labelTpeak.Text = "Zeit des Maximums in s";
+            labelDesign.Text = "Überschwingen, Zeit des Maximums -> T, d (d < 1)";
+            labelDesOvershoot.Text = "Überschwingen in %";
+            labelDesTpeak.Text = "Zeit des Maximums in s";
             buttonCompute.Text = "Berechnen";
         }
     }
